When the carousel changes page, the item that becomes visible flies in from wherever hidden items are kept, and the item that drops out of the row vanishes at once. Neither shows which way the player moved, so a wrap-around carousel does not read as a continuous band. Designers should be able to switch on, per carousel, a mode where items come in past one end of the row and go out past the other, following the direction of travel. They should also be able to set the movement time. Existing carousels must behave as they do now until someone changes those settings.

The direction of travel is already worked out and then ignored. `SetPage` computes `direction` as the current page minus the requested one, and `AlignVisibleItems` takes it as a parameter, but neither of the loops that move and hide items uses it. Every item that should be on screen gets the same `DOLocalMove` to its slot, starting from wherever it happens to stand.

For an item that was off screen, that starting point is `m_HiddenContainer`, because the last loop writes that position into every item that is not visible. So a newcomer always flies in from the same parking spot, whether the player went left or right. The item that drops out gets no movement at all: the same loop deactivates it immediately and moves it to the parking spot.

Take five slots at x = -400, -200, 0, 200 and 400, holding items 5, 6, 0, 1 and 2, with the parking spot at (0, -1000). The player presses right and the slots should now hold 6, 0, 1, 2 and 3. Today item 3 rises diagonally from (0, -1000) to x = 400, while item 5 blinks out at x = -400. The four items that stay in the band slide left as they should, so only the two ends break the illusion.

The sign of `direction` is easy to misread, so I want it stated where it is computed. Going to a later page gives -1, and the row then moves toward lower slot numbers, so an item in slot `j` ends up in slot `j + direction`. It is also taken before the page number is wrapped, which is exactly what I need: going right from page 7 of 7 asks for page 8, and that is still a single step of -1 rather than a jump back of six.

That gives a simple model. The item now in slot `i` comes from slot `i - direction`, and if that number is not a real slot, the item is entering. An item previously in slot `j` is leaving if `j + direction` is not a real slot and it is not visible any more. I only need positions for slot numbers just beyond the row, and these can be extended from the spacing of the two slots at that end. In the example, item 3 comes from slot 5, which sits at 400 + 200 = 600, and slides to 400. Item 5 heads for slot -1 at -400 - 200 = -600.

The alternative closest to the present setup is a pair of extra serialized transforms, one per side, like `m_HiddenContainer`. I prefer measuring the slots, because each carousel then needs only a tick in the inspector, and the entry points cannot drift out of step with the layout when someone moves a slot. A row with a single slot has no neighbour to measure, so there I use the slot's own width as the step. A request several pages away also works, since the extended spacing is multiplied by how far past the end the slot number lies.

There is a case worth getting right where the number of items equals the number of slots. With five items in five slots, nothing is ever hidden, and a press on the right button sends the item from slot 0 to slot 4. At present it travels across the whole row, from -400 to 400, against the movement of the others. Under the slot model it comes from slot 5, so it is placed at 600 and slides in to 400 like any other newcomer. Testing whether the item was hidden before would miss this, which is why the check is on the slot number.

A leaving item has to stay active until its slide ends, so deactivation and parking move into the completion callback of its move. That introduces a hazard: if the player reverses within the slide, the item is wanted again while the old callback is still pending, and it would be switched off while sitting in a slot. With the mode on, I therefore kill the tweens on all items at the start of each alignment. `DOKill` without completing does not fire the completion callback, so nothing stale can hide an item. It also stops any other tween aimed at those same transforms, which seems acceptable for items this component positions itself.

The fast path needs the same protection. When `fastScroll` is set, items are snapped to their slots, and a leftover slide must not pull them away or hide them. Killing happens before the snap, so that is covered, and a fast change hides outgoing items at once, with no slide. When an item is caught halfway out and then called back, it is put at its entry point instead of resuming from where it stopped. That is a small jump in a very short movement, and resuming would go wrong if the same item had to re-enter from the opposite end.

Knowing which items are leaving requires the slots as they were before being overwritten, so I take a copy of `m_VisibleItems` first. This makes the initial filling in `Awake` matter. It is filled with zeros today, which would claim that item 0 occupies every slot before anything has been laid out, and a first page change could then slide item 0 out for no reason. Filling with -1 means no item matches, and anything not wanted is simply parked.

For the start of an entry I set `localPosition`, not `anchoredPosition`. The move itself is a `DOLocalMove`, so both ends of the slide should be in the same coordinates. Where the two properties agree, as the existing code seems to assume by passing anchored positions to `DOLocalMove`, the choice makes no difference. I also start newcomers at `m_DefaultScale`, so that one arriving directly in the centre slot grows into focus.

The mode has to be off by default. Sliding past the ends places items outside the row for a moment, and whether a given screen masks that area is something to check per layout. With it off, no tween is killed, visible items tween exactly as before, and the others are deactivated and parked in the same order. The movement time is the literal 0.1f in two places; it becomes a serialized value starting at .1f, and it applies in both modes. A slide at the edges probably wants to be somewhat longer to be noticed, which is the reason for exposing it together with the mode.

Nothing changes for callers. An intro button elsewhere in the program registers `FTUE_ForceNextPage` as its click listener, and that method keeps its name and signature. `SetPage` also keeps its parameters. The serialized fields already in use keep their names, so layouts set up in scenes and prefabs hold.

A test should pin the example above: after a press on the right, item 3 starts at 600 and ends at 400, while item 5 stays active until it reaches -600 and is then inactive at the parking spot. It should also cover the mirrored press on the left, the step from the last page to the first, and five items in five slots. Two further cases matter most: reversing before the slide ends must leave the returning item active in its slot, and with the mode off the outgoing item must be inactive as soon as `SetPage` returns.

@@ -3,7 +3,8 @@
  * m_Containers are the on-screen slots. Each page change moves the items nearest the current one
  * into those slots, scales the centre slot up, and deactivates every other item and parks it at
  * m_HiddenContainer. Awake must size m_VisibleItems to the slot count before AlignVisibleItems
- * writes into it.
+ * writes into it. With m_SlideAtEdges on, items enter and leave past the ends of the row instead,
+ * and a leaving item is deactivated and parked only once its slide has ended.
  */
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -20,13 +21,18 @@
 	[SerializeField] private float m_DefaultScale = .6f;
 	[SerializeField] private float m_FocusScale = 1f;
 
+	[SerializeField, Tooltip("Seconds an item takes to reach its slot.")]
+	private float m_MoveDuration = .1f;
+	[SerializeField, Tooltip("Items enter and leave past the ends of the row, following the direction of travel.")]
+	private bool m_SlideAtEdges = false;
+
 	void Awake()
 	{
 		m_currentPage = 1;
 		m_VisibleItems = new System.Collections.Generic.List<int>();
 
 		for (var i = 0; i < m_Containers.Length; i++)
-			m_VisibleItems.Add(0);
+			m_VisibleItems.Add(-1); // No item is in any slot yet.
 	}
 
 	public override void OnEnable()
@@ -72,6 +78,8 @@
 
 	public override void SetPage(int pageNumber, bool fastScroll = false)
 	{
+		// Negative when going to a later page: an item in slot j moves to slot j + direction.
+		// Taken before wrapping, so stepping from the last page to the first is still one step.
 		var direction = m_currentPage - pageNumber;
 		m_currentPage = pageNumber;
 
@@ -89,6 +97,16 @@
 
 	private void AlignVisibleItems(int direction, bool fastScroll = false)
 	{
+		var previousItems = m_VisibleItems.ToArray();
+
+		// A slide left over from the last page change would otherwise hide its item when it ends,
+		// even if that item has come back in the meantime.
+		if (m_SlideAtEdges)
+		{
+			foreach (var item in m_Items)
+				item.DOKill();
+		}
+
 		var idx = 0;
 
 		var currentPageIdx = m_currentPage - 1;
@@ -124,21 +142,70 @@
 				item.anchoredPosition = container.anchoredPosition;
 				item.localScale = Vector3.one * (isMidItem ? m_FocusScale : m_DefaultScale);
 			}else{
-				item.DOLocalMove(container.anchoredPosition, 0.1f);
-				item.DOScale((isMidItem ? m_FocusScale : m_DefaultScale), 0.1f);
+				// Coming from outside the row, so start past the end it enters from.
+				if (m_SlideAtEdges && !IsSlot(i - direction))
+				{
+					item.localPosition = GetSlotPosition(i - direction);
+					item.localScale = Vector3.one * m_DefaultScale;
+				}
+
+				item.DOLocalMove(container.anchoredPosition, m_MoveDuration);
+				item.DOScale((isMidItem ? m_FocusScale : m_DefaultScale), m_MoveDuration);
 			}
 		}
 
 		for (var i = 0; i < m_Items.Length; i++)
 		{
-			var isItemVisible = m_VisibleItems.Contains(i);
-			m_Items[i].gameObject.SetActive(isItemVisible);
-
-			if (!isItemVisible)
+			var item = m_Items[i];
+
+			if (m_VisibleItems.Contains(i))
 			{
-				var item = m_Items[i].GetComponent<RectTransform>();
-				item.anchoredPosition = m_HiddenContainer.anchoredPosition;
+				item.gameObject.SetActive(true);
+				continue;
 			}
-		}
+
+			var previousSlot = System.Array.IndexOf(previousItems, i);
+			var exitSlot = previousSlot + direction;
+
+			if (m_SlideAtEdges && !fastScroll && previousSlot >= 0 && !IsSlot(exitSlot))
+				SlideOut(item, exitSlot);
+			else
+				HideItem(item);
+		}
+	}
+
+	private void SlideOut(RectTransform item, int exitSlot)
+	{
+		item.DOScale(m_DefaultScale, m_MoveDuration);
+		item.DOLocalMove(GetSlotPosition(exitSlot), m_MoveDuration).OnComplete(() => HideItem(item));
+	}
+
+	private void HideItem(RectTransform item)
+	{
+		item.gameObject.SetActive(false);
+		item.anchoredPosition = m_HiddenContainer.anchoredPosition;
+	}
+
+	private bool IsSlot(int slot)
+	{
+		return slot >= 0 && slot < m_Containers.Length;
+	}
+
+	// Slot numbers past either end continue the row with the spacing of the two slots at that end.
+	private Vector2 GetSlotPosition(int slot)
+	{
+		var last = m_Containers.Length - 1;
+		var edge = Mathf.Clamp(slot, 0, last);
+		var position = m_Containers[edge].anchoredPosition;
+
+		if (slot == edge)
+			return position;
+
+		// A single slot has no neighbour to measure against, so its own width is the spacing.
+		var step = last == 0
+			? Vector2.right * (m_Containers[0].rect.width * Mathf.Sign(slot))
+			: position - m_Containers[slot < 0 ? 1 : last - 1].anchoredPosition;
+
+		return position + step * Mathf.Abs(slot - edge);
 	}
 }
